The flat-file import tests cover too little of the error report. The only case checked has one unknown row code on the last line. Nothing shows that a file whose lines are all recognised leaves the report empty. Nothing shows that several rejected lines are each reported with their own line number, or that a good line sitting between two bad ones is still written. Each import test also repeats the same steps to write the file and run the import. These cases should be covered, and writing new import tests should take less boilerplate.

Today the flat-file import is exercised by two tests. Each one builds a path under `_dossier` named "import.txt" and writes a few `;`-separated lines with `File.WriteAllLines` and `Encoding.Default`. It then creates a fresh `dsControle`, calls `srv.Importer("TEXT", fichier, ref rapport)` and reads back cells through `Cellule`. The first test also pulls the single `ERREURRow` out of `rapport.ERREUR.Rows` with `Cast` and `Single`. It checks that the row carries C102 and line number 3.

That gives one data point about the report: one unknown row code, on the last line, after two good lines. Several behaviours a user depends on go untested. A file with no bad line could still leave a stray row in the report. Two bad lines might collapse into one entry or share one number. A bad line before a good one might stop the rest of the file. The existing assertion cannot tell these apart, because its only bad line is the last one.

So I want two new cases. The first uses a clean file: "NBUO_MCO;932511;250" and "ETP_MED;93111101;3", imported with 1-DA active. It expects an empty list of errors and 250 in the NBUO_MCO / 932511 cell. The second puts an unknown row code on lines 1 and 3 and a good line on line 2: "CODE_INCONNU;932511;7", "NBUO_MCO;932511;250", "AUTRE_INCONNU;93111101;3". It expects exactly two errors, both C102, with line numbers 1 and 3. It also expects 250 in the NBUO_MCO / 932511 cell.

The expected values come only from behaviour the current test already pins down. An unknown row code is reported as C102, line numbers start at 1, and the good lines of the same file are still written. I do not assert error codes for other kinds of bad input, such as an unknown column code or a refused text. Nothing here says what those produce, and guessing would write expectations the service may never have had.

With the first test's input, the current and new code agree. The three lines yield 250 and 3 in the two cells and one error, C102 at line 3. Under the new multi-line case, a service that stopped at the first unknown line would leave the NBUO_MCO cell empty, and the test would fail on the 250. A service that numbered lines from 0 would report 0 and 2 instead of 1 and 3.

The order in which the report lists its rows is probably insertion order, but nothing here states that. So I sort the line numbers before comparing them to { 1, 3 }, the same way the generation test sorts SA codes with an ordinal sort so that column order is not asserted. I also assert the count. `Assert.All` on the codes would otherwise pass trivially on an empty list, and the sorted sequence compare already catches extra or missing rows. The assertion on the code is there to show that both rejections are for the same reason.

`NumeroLigne` is compared against the int literal 3 in the existing test, so it is an integer column of the typed dataset. I pass it through `Convert.ToInt32` before comparing it to an int array. This keeps the generic `Assert.Equal` inference on `IEnumerable<int>`, whatever integer width the dataset generated.

Writing the file three more times the same way would make the tests harder to read. I am adding an instance helper, `ImporterFichierPlat`, that takes the service and the lines as `params string[]`. It writes "import.txt" under `_dossier` with `Encoding.Default`, creates the `dsControle`, calls `Importer` with "TEXT" and returns the report. The helper returns the variable after the `ref` call, so it still works if the service ever swaps in a new dataset. It has to be an instance method, not static like `CodesDuGroupe` and `Cellule`, because `_dossier` comes from `BaseTemporaire`.

A second small static helper, `Erreurs`, turns `rapport.ERREUR.Rows` into a `List<dsControle.ERREURRow>`. The first import test then reads `Erreurs(rapport).Single()` instead of repeating the cast chain. `Single` is kept, so that test still fails if a second error appears. Its four other assertions are unchanged, and so is its comment about the third line.

The percentage and validation test also writes "import.txt" and imports it. Its report is never asserted, so it simply calls the helper and ignores the return value. The four lines it imports are passed in the same order. The cumulative 0.1 + 0.2 check to ten decimals, the "Non" list value and the preset 42 that survives "abc" all stay exactly as they are. The helper keeps the same file name and encoding, so nothing about the file the service reads changes. Each test probably gets its own temporary folder from the base class, so reusing the name across tests is safe, just as it is today.

I considered a shared fixture that generates the workbook once and selects 1-DA for all import tests. But `Etat` is static, the constructor resets `Etat.FichierModeleSurcharge` and the SA rows, and some tests switch the template. A shared generated workbook would drag state between tests in the "Etat" collection. Generating per test, as the existing tests do, keeps each case independent.

The class summary says the tests cover import of a flat file into the active sheet. I extend it to mention the report of rejected lines, so the doc matches what the class now checks. No production names change. The new tests only call `GenererClasseur`, `Select`, `FeuillesARC`, `Importer` and the dataset accessors, all used the same way elsewhere in this class. `System.Linq` and `System.Collections.Generic` are already imported for `ToList`, `Select`, `OrderBy` and `List`.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Classeur ENC : génération depuis le modèle livré (Ressources/Classeur_ENC_2017) et les SA de l'établissement,
-    /// enregistrement en base puis nouvelle génération, import d'un fichier plat dans la feuille active.
+    /// enregistrement en base puis nouvelle génération, import d'un fichier plat dans la feuille active avec rapport des
+    /// lignes rejetées.
     /// </summary>
     [Collection("Etat")]
     public class ClasseurTests : BaseTemporaire
@@ -65,6 +66,26 @@
             int ligne = Enumerable.Range(f.TabLigneDeb, f.TabLigneFin - f.TabLigneDeb + 1).Single(l => f.Sheet.Cells[l, f.ColCodeImport].Text == codeLigne);
             int colonne = Enumerable.Range(f.TabColDeb, f.TabColFin - f.TabColDeb + 1).Single(c => f.Sheet.Cells[f.LigneCodeSA, c].Text == codeColonne);
             return f.Sheet.Cells[ligne, colonne];
+        }
+
+        /// <summary>
+        /// Ecrit les lignes dans un fichier plat du dossier temporaire et l'importe dans la feuille active
+        /// </summary>
+        private dsControle ImporterFichierPlat(ClasseurENCSrv srv, params string[] lignes)
+        {
+            string fichier = Path.Combine(_dossier, "import.txt");
+            File.WriteAllLines(fichier, lignes, Encoding.Default);
+            dsControle rapport = new dsControle();
+            srv.Importer("TEXT", fichier, ref rapport);
+            return rapport;
+        }
+
+        /// <summary>
+        /// Lignes d'erreur du rapport d'import
+        /// </summary>
+        private static List<dsControle.ERREURRow> Erreurs(dsControle rapport)
+        {
+            return rapport.ERREUR.Rows.Cast<dsControle.ERREURRow>().ToList();
         }
 
         [Fact]
@@ -125,20 +146,54 @@
             ClasseurENCSrv srv = new ClasseurENCSrv();
             IWorkbook classeur = srv.GenererClasseur(null);
             ((IWorksheet)classeur.Sheets[ClasseurENCSrv.F_1_DA]).Select();
-            string fichier = Path.Combine(_dossier, "import.txt");
             // The third line has an unknown row code. It is reported as C102 with its 1-based line
             // number, and the first two lines are still written.
-            File.WriteAllLines(fichier, new[] { "NBUO_MCO;932511;250", "ETP_MED;93111101;3", "CODE_INCONNU;932511;7" }, Encoding.Default);
-
-            dsControle rapport = new dsControle();
-            srv.Importer("TEXT", fichier, ref rapport);
+            dsControle rapport = ImporterFichierPlat(srv, "NBUO_MCO;932511;250", "ETP_MED;93111101;3", "CODE_INCONNU;932511;7");
 
             FeuilleARC da = srv.FeuillesARC[ClasseurENCSrv.F_1_DA];
             Assert.Equal(250d, Convert.ToDouble(Cellule(da, "NBUO_MCO", "932511").Value));
             Assert.Equal(3d, Convert.ToDouble(Cellule(da, "ETP_MED", "93111101").Value));
-            dsControle.ERREURRow erreur = rapport.ERREUR.Rows.Cast<dsControle.ERREURRow>().Single();
+            dsControle.ERREURRow erreur = Erreurs(rapport).Single();
             Assert.Equal("C102", erreur.CodeControle);
             Assert.Equal(3, erreur.NumeroLigne);
+        }
+
+        /// <summary>
+        /// Fichier plat dont toutes les lignes sont reconnues : rien n'est signalé
+        /// </summary>
+        [Fact]
+        public void ImportFichierPlat_SansLigneInconnue_RapportVide()
+        {
+            ClasseurENCSrv srv = new ClasseurENCSrv();
+            IWorkbook classeur = srv.GenererClasseur(null);
+            ((IWorksheet)classeur.Sheets[ClasseurENCSrv.F_1_DA]).Select();
+
+            dsControle rapport = ImporterFichierPlat(srv, "NBUO_MCO;932511;250", "ETP_MED;93111101;3");
+
+            Assert.Empty(Erreurs(rapport));
+            Assert.Equal(250d, Convert.ToDouble(Cellule(srv.FeuillesARC[ClasseurENCSrv.F_1_DA], "NBUO_MCO", "932511").Value));
+        }
+
+        /// <summary>
+        /// Plusieurs lignes à code inconnu : chacune est signalée avec son propre numéro, et la bonne ligne placée entre
+        /// elles est écrite
+        /// </summary>
+        [Fact]
+        public void ImportFichierPlat_PlusieursLignesInconnues_ChacuneSignaleeAvecSonNumero()
+        {
+            ClasseurENCSrv srv = new ClasseurENCSrv();
+            IWorkbook classeur = srv.GenererClasseur(null);
+            ((IWorksheet)classeur.Sheets[ClasseurENCSrv.F_1_DA]).Select();
+            // Lines 1 and 3 carry unknown row codes. Line 2 sits between them and must still be
+            // written, so the import does not stop at the first rejected line.
+            dsControle rapport = ImporterFichierPlat(srv, "CODE_INCONNU;932511;7", "NBUO_MCO;932511;250", "AUTRE_INCONNU;93111101;3");
+
+            Assert.Equal(250d, Convert.ToDouble(Cellule(srv.FeuillesARC[ClasseurENCSrv.F_1_DA], "NBUO_MCO", "932511").Value));
+            List<dsControle.ERREURRow> erreurs = Erreurs(rapport);
+            Assert.Equal(2, erreurs.Count);
+            Assert.All(erreurs, e => Assert.Equal("C102", e.CodeControle));
+            // Report order is not asserted, so the line numbers are sorted.
+            Assert.Equal(new[] { 1, 3 }, erreurs.Select(e => Convert.ToInt32(e.NumeroLigne)).OrderBy(n => n));
         }
 
         /// <summary>
@@ -202,11 +257,7 @@
             FeuilleARC f = srv.FeuillesARC[ClasseurENCSrv.F_2_PCE];
             // Preset so that the refused "abc" can be seen to leave the existing value in place.
             Cellule(f, "611", "MONTANT").Value = 42;
-            string fichier = Path.Combine(_dossier, "import.txt");
-            File.WriteAllLines(fichier, new[] { "6021;MONTANT;10", "6021;MONTANT;20", "6061;MONTANT;Non", "611;MONTANT;abc" }, Encoding.Default);
-
-            dsControle rapport = new dsControle();
-            srv.Importer("TEXT", fichier, ref rapport);
+            ImporterFichierPlat(srv, "6021;MONTANT;10", "6021;MONTANT;20", "6061;MONTANT;Non", "611;MONTANT;abc");
 
             // In a percent cell, 10 and 20 are read as 10 % and 20 % and added: 0.1 + 0.2 = 0.3.
             // Compared to 10 decimals because the floating-point sum is not exactly 0.3.
